The scanner points batch always draws and uploads all 300000 points, even when only a few thousand positions are in use. Every frame the whole 900000-float array (about 3.6 MB) goes to the GPU, and every instance is drawn, including points that were never written. Users should be able to say how many points, counted from the start of the array, are live. Only those should be uploaded and drawn, and a count of zero should draw nothing. The default must stay at all points, so existing callers see no change.

Today the batch has a fixed-size float array `points` with room for `POINTS_COUNT` points. The constructor fills one indexed indirect-args record with 6 indices per instance and `instanceCount = POINTS_COUNT`, and uploads it once. After that, `draw` calls `perInstanceBuffer.SetData(points)` on the whole array and issues `DrawMeshInstancedIndirect` against that args buffer. The only thing `draw` sends conditionally is the point size, which is guarded by `currentScannerPointSizeInPx`. The instance count never changes after construction.

This is costly when a caller fills only part of the array. Each frame pushes 900000 floats across the bus and rasterises 300000 quads. The unused tail sits at whatever values it holds, which for a fresh array is the origin, so every untouched point also stacks up there. The class has no way to say "only the first N points matter". The upload size and the draw size are both pinned to the array length.

I want a public `activePointCount`, a plain field alongside `scannerPointSizeInPx` to match its style. It defaults to `POINTS_COUNT`. Counting from the start of `points` keeps the layout the shader already expects. Point i still lives at floats 3i to 3i+2, so the structured buffer and the `_PerInstanceData` indexing stay as they are. The shader probably indexes by instance id. Lowering the instance count therefore also stops it reading past the active range, which I assume rather than know, since the shader source is elsewhere.

To apply the count, `draw` clamps `activePointCount` into 0 to `POINTS_COUNT`. That keeps a careless value from asking for more instances than the buffer holds, and from turning negative before the cast to uint. The clamped value goes into `bufferWithArgsData[0].instanceCount`, and the args buffer is re-uploaded. That upload is small, but there is no reason to do it every frame. I reuse the pattern the class already has for the point size: a private `currentActivePointCount` remembers the last count written, and the args buffer is touched only when the clamped value differs. The per-instance upload then becomes `perInstanceBuffer.SetData(points, 0, 0, pointCount * 3)`. This is the array overload of `GraphicsBuffer.SetData` that takes a managed start, a buffer start and an element count. The buffer's elements are single floats, so the element count is three times the point count.

I put the three steps of writing instanceCount, uploading the record and remembering the count into one private helper, `applyActivePointCount`. The constructor and `draw` then share it. The constructor used to set `instanceCount` and call `SetData` inline. Now it calls the helper with `POINTS_COUNT`, which leaves the record exactly as today and also seeds `currentActivePointCount`. The first draw with the default count therefore sees no change and skips the args upload. The ordering comment above `setupBaseMesh()` names "the SetData below". It must now name the helper call instead, because the index count still has to be written into the record before that upload.

For zero points I return early, after the point-size check but before the buffer upload and the draw. An upload of zero elements is probably harmless. Returning early still makes "nothing active" cost nothing and avoids an indirect draw with zero instances. The args record still gets instanceCount 0 before the return, so it stays consistent with what the caller asked for. Raising the count on a later frame re-uploads it with the new value.

I considered tracking dirty ranges, so that only changed points are uploaded. The batch already says callers write into `points` directly between draws, and the render pass does exactly that with random indices. Dirty tracking would need every caller to report what it touched. Without that, writes would silently stop reaching the GPU, and existing users would break. A leading active count needs nothing from callers that leave it alone, and it shrinks both the upload and the draw. I also considered making `POINTS_COUNT` configurable per instance, as a constructor argument that sizes the array. But `POINTS_COUNT` is a public const that the render pass uses to pick indices, and a test compares the args record against it. A runtime count inside the fixed capacity leaves both alone.

Some examples, all taken from the new lines. With the default, `activePointCount` is 300000. The clamp gives 300000, which equals `currentActivePointCount` as seeded by the constructor, so the args buffer is not re-uploaded. `SetData` sends 0 to 900000 floats and the draw covers 300000 instances, the same as the current lines. With `activePointCount = 1000`, the first draw writes instanceCount 1000 into the record and uploads it once. It then sends 3000 floats, 12000 bytes instead of about 3.6 MB, and draws 6 indices times 1000 instances. Later draws with 1000 skip the args upload. With -5 the clamp gives 0, the record gets instanceCount 0, and `draw` returns without uploading or drawing. With 400000 the clamp caps it at 300000.

One consequence needs stating in the comments. Floats past `3 * pointCount` keep whatever was last uploaded to the GPU buffer. They are not refreshed while the count is lower. If the count is raised again, the next upload covers the larger range from the managed array, so those stale values are replaced before they are drawn. Nothing reads them in between, as long as the shader only indexes by instance id.

The existing caller picks `random.Next(0, ScannerPointsBatch.POINTS_COUNT) * 3` as its write position. That is right for the default count, and it keeps working because the default is unchanged. A caller that lowers `activePointCount` would need to write inside the active range. That choice belongs to the caller, and the field's doc comment spells out which indices are read. The property `scannerPointSizeInPx`, the `points` array and `POINTS_COUNT` all keep their names and meaning.

Several comments become false and need fixing. The file header says each draw uploads the whole array and that only the point size is sent on change. It must now mention the active part and the conditional instance-count upload. The doc on `points` should say that only the first `activePointCount` points are used. The comment in `draw` that says the full array is uploaded every frame, and the one that counts 300000 instances, need to speak of `pointCount` instead.

For tests, the existing check still holds. Reading `bufferWithArgs` by reflection right after construction gives `instanceCount == POINTS_COUNT`, because the constructor passes `POINTS_COUNT` to the helper. New tests should check that `activePointCount` defaults to `POINTS_COUNT`. If a `RasterGraphContext` can be provided, they should also check that a draw with 1000 leaves the record at 1000, and that negative and oversized values clamp to 0 and `POINTS_COUNT`. If not, `applyActivePointCount` can be invoked by reflection, the same way the test already reaches private fields, to check the record and the cached count. It would also help to pin that a second draw with the same count leaves `currentActivePointCount` unchanged.

Dispose needs no change: no new GPU resources are created, only a different count is written into the existing args buffer. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Draws up to 300000 scanner points with one indirect instanced draw of a shared quad. Callers
- * write positions into points. Each draw uploads the whole array to a structured buffer that the
- * material reads as _PerInstanceData, and sends the point size only when it has changed. The
- * constructor builds the quad and the single indirect-args record, and Dispose releases the mesh,
- * the material and both GPU buffers.
+ * write positions into points and may set activePointCount to draw only a leading part of it.
+ * Each draw uploads the active part of the array to a structured buffer that the material reads
+ * as _PerInstanceData, and sends the point size and the instance count only when they have
+ * changed. The constructor builds the quad and the single indirect-args record, and Dispose
+ * releases the mesh, the material and both GPU buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private GraphicsBuffer perInstanceBuffer;
 	/// <summary>
 	/// Three floats per point: point i occupies indices 3i to 3i+2, for 900000 floats in all.
-	/// Callers write into it directly between draws.
+	/// Callers write into it directly between draws. Only the first activePointCount points are
+	/// uploaded and drawn.
 	/// </summary>
 	public readonly float[] points = new float[POINTS_COUNT*3];
 
@@ -34,6 +36,19 @@
 	/// </summary>
 	private float currentScannerPointSizeInPx = -1;
 	public float scannerPointSizeInPx = 5;
+
+	/// <summary>
+	/// How many points, counted from the start of points, are uploaded and drawn. Only the floats
+	/// at indices 0 to 3*activePointCount-1 are read. Values below 0 or above POINTS_COUNT are
+	/// clamped when drawing, and 0 skips the upload and the draw entirely.
+	/// </summary>
+	public int activePointCount = POINTS_COUNT;
+
+	/// <summary>
+	/// The instance count last written to bufferWithArgs, so that the args buffer is only
+	/// re-uploaded when the clamped activePointCount changes.
+	/// </summary>
+	private int currentActivePointCount;
 
 	readonly int scannerPointSizeInPxShaderId = Shader.PropertyToID("_scannerPointSizeInPx");
 	readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
@@ -48,14 +63,15 @@
 		bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
 
 		// This must run after bufferWithArgsData exists, because it writes indexCountPerInstance.
-		// It must also run before the SetData below, so that the upload carries both counts.
+		// It must also run before applyActivePointCount below, so that the upload carries both
+		// counts.
 		setupBaseMesh();
 		// One 4-byte element per float in points, so 900000 elements or about 3.6 MB.
 		perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, points.Length, Marshal.SizeOf(typeof(float)));
 		material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
 
-		bufferWithArgsData[0].instanceCount = (uint) POINTS_COUNT;
-		bufferWithArgs.SetData(bufferWithArgsData);
+		// Starts with every point active, matching the default of activePointCount.
+		applyActivePointCount(POINTS_COUNT);
 	}
 
 	public void draw(RasterGraphContext context)
@@ -66,11 +82,34 @@
 			currentScannerPointSizeInPx = scannerPointSizeInPx;
 		}
 
-		// The full array is uploaded on every draw, whether or not any point changed.
-		perInstanceBuffer.SetData(points);
+		var pointCount = Mathf.Clamp(activePointCount, 0, POINTS_COUNT);
+		if(currentActivePointCount != pointCount)
+		{
+			applyActivePointCount(pointCount);
+		}
 
-		// The counts come from bufferWithArgs: 6 indices per instance, times 300000 instances.
+		if(pointCount == 0)
+		{
+			return;
+		}
+
+		// The active part of the array is uploaded on every draw, whether or not any point changed.
+		// Floats past 3*pointCount keep their last uploaded values and are not drawn.
+		perInstanceBuffer.SetData(points, 0, 0, pointCount * 3);
+
+		// The counts come from bufferWithArgs: 6 indices per instance, times pointCount instances.
 		context.cmd.DrawMeshInstancedIndirect(mesh, 0, material, 0, bufferWithArgs);
+	}
+
+	/// <summary>
+	/// Writes the instance count into the single indirect-args record and uploads it, keeping the
+	/// index count that setupBaseMesh already stored.
+	/// </summary>
+	private void applyActivePointCount(int pointCount)
+	{
+		bufferWithArgsData[0].instanceCount = (uint) pointCount;
+		bufferWithArgs.SetData(bufferWithArgsData);
+		currentActivePointCount = pointCount;
 	}
 
 	///<summary>Sets up mesh data that can be reused later,
